A set of channel events for the VKT-9 driver arrives as one combined value covering all three channels. Today the only way to look at a single channel, or to tell failed instruments from readings that merely crossed a limit, is to write out the right bits by hand at each point of use. That is easy to get wrong. Callers should be able to narrow a combined value to one channel, and to malfunctions only, and to use both together. A channel number outside 1–3 should be rejected. The existing events, their values and their display texts must stay as they are.

The enum packs everything into one int. Each member is a distinct power of two, and the header says any set of events combines with bitwise OR. That is compact, but the type gives no help with taking a set apart again. The example in the comment makes the point: a channel 2 flow meter fault together with G1 overrun is 0xA, and nothing here turns that number back into "channel 1 has an overrun, channel 2 has a broken meter".

Two questions come naturally from the layout. One is which events belong to a given channel, and the other is which events mean that an instrument has failed rather than that a reading went past a limit. The second is harder to answer by eye, because the faults are not contiguous: the flow meter faults start at 0x1, the thermometer faults at 0x1000 and the pressure sensor faults at 0x200000. Anyone writing that mask by hand has to gather nine members from three places.

The obvious move would be to add combined members to the enum itself, one per channel and one for all malfunctions. I decide against it. The driver passes typeof(Vkt9ChannelEventsEnum) to ParseIncidents, which probably walks the members and reports each one by its Description. A combined member would then risk showing up as an incident of its own, with no display text. It would also change what enumerating the type returns for everyone else. So the member list stays at one member per device bit, and the masks go into private constants of a separate static class in the same namespace, with two extension methods on top.

For the channel filter I spell out only the channel 1 mask, from its ten named members, and shift it by the channel number minus one. This rests on each group holding channels 1, 2 and 3 in adjacent bits, which the numbered members follow. The channel 1 mask comes to 0x9249249, channel 2 to 0x12492492 and channel 3 to 0x24924924. The last one still fits in a positive int, since the highest member is 0x20000000. Three written-out masks would also work, but that is thirty names to keep right instead of ten.

The malfunction mask has no such regular step, so I list its nine members by name; together they make 0xE07007. Because both methods take and return the enum, they chain in either order, and I need no third method for "malfunctions of channel 2". Short comments at the three fault groups point to the class, so that somebody touching those members knows a mask depends on them.

Take 0xA as the input. Under the present lines a caller who wants channel 2 has to know that 0x2 is its flow meter bit and mask for it, along with nine others. With the new methods, ForChannel(1) gives 0x8, which is G1_Overrun, ForChannel(2) gives 0x2, which is FlowMeter2_Malfunction, and ForChannel(3) gives zero. GetMalfunctions() on the same value gives 0x2, and following it with ForChannel(1) gives zero, as the only channel 1 event there is an overrun.

The channel argument needs a check, because a bad shift does not fail by itself. Channel 4 would shift by three bits and produce 0x49249248, which is mostly channel 1 again without its flow meter fault: a plausible but wrong answer. Channel 0 would shift by minus one, which C# treats as a shift by 31 and which leaves only the sign bit. An ArgumentOutOfRangeException for anything outside 1–3 is clearer than either.

Bits with no member also deserve thought. The driver builds its values from BitConverter.ToInt16, so a word with its top bit set becomes a negative int with all the upper bits on. Both masks drop bits 30 and 31, but the filters cannot tell the remaining sign-extended bits from real events: for the word 0x8000, ForChannel(1) would return T1_Overrun and also the later channel 1 members. That belongs to how the value is read, so I leave it alone and do not claim the filters repair it.

Tests should pin the 0xA case for all three channels and for malfunctions, and the exception for 0 and 4. Beyond that, I would check that the three channel results for a value with bits 0–29 set do not overlap and together give that value back, which guards the shift against any future regrouping. A check that the enum still has exactly thirty members would protect the decision to keep the masks outside it.

@@ -4,7 +4,8 @@
  * underrun, thermometer faults, temperature overrun and underrun, pressure sensor faults, and
  * pressure overrun and underrun. Each member is a distinct power of two, so any set of events
  * combines with bitwise OR into one int. The Description attribute carries each member's display
- * text.
+ * text. The extension methods after the enum narrow such a set to one channel or to malfunctions
+ * only. Their masks stay outside the enum, so that it keeps exactly one member per device bit.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Bits 0–29 are used, so the top value 0x20000000 still fits in a positive int. For
-        /// example, a channel 2 flow meter fault together with G1 overrun is 0x2 | 0x8 = 0xA.
+        /// example, a channel 2 flow meter fault together with G1 overrun is 0x2 | 0x8 = 0xA. The
+        /// three flow meter faults count as malfunctions in Vkt9ChannelEventsExtensions.
         /// </summary>
         [Description("Отказ V1")] FlowMeter1_Malfunction = 0x1,
 
@@ -42,6 +44,7 @@
 
         [Description("G3 < Gотс3")] G3_Underrun = 0x800,
 
+        // The three thermometer faults count as malfunctions in Vkt9ChannelEventsExtensions.
         [Description("Отказ t1")] Themometer1_Malfunction = 0x1000,
 
         [Description("Отказ t2")] Themometer2_Malfunction = 0x2000,
@@ -60,6 +63,7 @@
 
         [Description("t3 < t_нп3")] T3_Underrun = 0x100000,
 
+        // The three pressure sensor faults count as malfunctions in Vkt9ChannelEventsExtensions.
         [Description("Отказ P1")] PressSens1_Malfunction = 0x200000,
 
         [Description("Отказ P2")] PressSens2_Malfunction = 0x400000,
@@ -78,4 +82,48 @@
 
         [Description("P3 < P_нп3")] P3_Underrun = 0x20000000
     }
+
+    /// <summary>
+    /// Narrows a combined set of channel events. Bits that have no member are dropped.
+    /// </summary>
+    public static class Vkt9ChannelEventsExtensions
+    {
+        private const Vkt9ChannelEventsEnum Channel1Events =
+            Vkt9ChannelEventsEnum.FlowMeter1_Malfunction | Vkt9ChannelEventsEnum.G1_Overrun |
+            Vkt9ChannelEventsEnum.G1_OutOfRange | Vkt9ChannelEventsEnum.G1_Underrun |
+            Vkt9ChannelEventsEnum.Themometer1_Malfunction | Vkt9ChannelEventsEnum.T1_Overrun |
+            Vkt9ChannelEventsEnum.T1_Underrun | Vkt9ChannelEventsEnum.PressSens1_Malfunction |
+            Vkt9ChannelEventsEnum.P1_Overrun | Vkt9ChannelEventsEnum.P1_Underrun;
+
+        private const Vkt9ChannelEventsEnum Malfunctions =
+            Vkt9ChannelEventsEnum.FlowMeter1_Malfunction |
+            Vkt9ChannelEventsEnum.FlowMeter2_Malfunction |
+            Vkt9ChannelEventsEnum.FlowMeter3_Malfunction |
+            Vkt9ChannelEventsEnum.Themometer1_Malfunction |
+            Vkt9ChannelEventsEnum.Themometer2_Malfunction |
+            Vkt9ChannelEventsEnum.Themometer3_Malfunction |
+            Vkt9ChannelEventsEnum.PressSens1_Malfunction |
+            Vkt9ChannelEventsEnum.PressSens2_Malfunction |
+            Vkt9ChannelEventsEnum.PressSens3_Malfunction;
+
+        /// <summary>
+        /// Returns only the events of the given channel, numbered from 1 to 3.
+        /// </summary>
+        public static Vkt9ChannelEventsEnum ForChannel(this Vkt9ChannelEventsEnum events, int channel)
+        {
+            if (channel < 1 || channel > 3)
+                throw new ArgumentOutOfRangeException("channel");
+
+            // Each group holds channels 1-3 in adjacent bits, so a shift gives the other channels.
+            return events & (Vkt9ChannelEventsEnum)((int)Channel1Events << (channel - 1));
+        }
+
+        /// <summary>
+        /// Returns only the flow meter, thermometer and pressure sensor faults.
+        /// </summary>
+        public static Vkt9ChannelEventsEnum GetMalfunctions(this Vkt9ChannelEventsEnum events)
+        {
+            return events & Malfunctions;
+        }
+    }
 }
